Calling edit() on an order slicing strategy with no edit ability registered does nothing, and neither the caller nor the strategy can tell. A screen cannot find out beforehand whether its edit command will have any effect, and a strategy has no chance to respond when a user asks to edit it.

Please let callers ask whether a slicing strategy has an edit ability without starting an edit, and let a strategy supply its own response to an edit request it has no ability for. Strategies that supply none must keep today's silent behaviour, and edit() must stay callable as it is.

The base class implements edit() for all slicing strategies. It fetches the edit ability from abilityCollection and, when the result is not null, calls performAbility with the strategy itself. When the result is null the method simply ends. The comment beside the condition says so openly: edit() does nothing and reports no error. So this is a deliberate default, but it leaves two parties in the dark, the code that called edit() and the strategy that was asked.

The cause is that the null test is the only place where the missing ability is noticed, and its outcome goes nowhere. The method returns void, so a caller gets the same result whether an ability ran or not. A screen offering an edit command would have to inspect abilityCollection itself to know whether the command is worth enabling, and that ties it to how the strategy stores its abilities. A subclass that wants to respond has to override edit() as a whole and repeat the lookup.

I want two small things that answer those two needs. The first is a public query, hasEditAbility(), which performs the same lookup and returns whether it is non-null. The second is a hook, editUnavailable(), which edit() calls in the case that falls through today. The hook is empty by default, in the same manner as initAction(), which is also an empty method here for subclasses to fill. It belongs next to that method because both are extension points and not operations for outside callers, so protected internal is enough visibility.

I considered making edit() throw when there is no ability. That would turn a harmless call into a failure for every strategy that registers none, and the present comment makes it clear that silence is the intended default. Changing the return type to a boolean is no better: edit() is an override, so its signature is not mine to change, and an answer that arrives only after the call does not help a screen decide whether to offer the command. A query plus a hook leaves the existing contract alone.

Take a strategy whose collection returns null from getEditAbility(). Today edit() skips the condition and returns. With the change, hasEditAbility() gives false, and edit() goes to editUnavailable(), which returns at once unless the subclass overrides it, so an unchanged subclass behaves as before. Now take one whose collection returns an ability. Today performAbility receives the strategy once. With the change, hasEditAbility() gives true, edit() still passes the strategy to performAbility once, and the hook is not touched.

Some edges matter. The query must read the collection on each call and not remember an answer, because an ability registered later should be reflected. It dereferences abilityCollection exactly as edit() does, so asking before the collection exists fails in the same way as editing would; I do not want to hide that behind a false. An exception from performAbility still reaches the caller, and it must not trigger the hook, since the ability was there. edit() keeps its single lookup and does not go through the query, so the ability it tests is the one it runs.

A subclass may also replace edit() with something that ignores the collection. For that reason the query is virtual, and its description tells such a subclass to override both together. The slicing strategies I know of, LiquidityOrderSlicingStrategy and ScheduledOrderSlicingStrategy, use the static load method and the class literal of this type, and neither is affected. It still has to be checked that NeoPlugin has no member with either new name; a clash is probably unlikely, but it would hide the inherited one.

The comment in edit() and the overview at the top both need to mention the new path, otherwise they describe only half of it. A test should use a small concrete subclass that counts calls to the hook. Without an ability it should pin false from the query, one hook call per edit() and no exception. With a recording ability it should pin true, one performAbility call carrying the strategy, and no hook call. Asking the query alone should run neither.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for order slicing plugins. The named constructor sets the plugin name after the
  * base NeoPlugin constructor has run. edit() forwards to whatever edit ability the subclass placed
- * in abilityCollection. Both component-variety getters return the same values for every subclass.
+ * in abilityCollection, or to editUnavailable() when there is none; hasEditAbility() tells the two
+ * cases apart without performing anything. Both component-variety getters return the same values for
+ * every subclass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,11 @@
     ///user to specify how to algorithmically break and manage multi-lot parent orders into several child
     ///orders to randomize and impede market impact cost.
     /// </summary>
+    /// <remarks>
+    /// A strategy need not support editing. Callers can ask hasEditAbility() before offering an edit
+    /// command, and a strategy can override editUnavailable() to respond to a request that it has no
+    /// ability for.
+    /// </remarks>
     [Implements(new string[] { "com.telnenix.fa.data.plugin.strategy.slicing.OrderSlicingStrategyTag" })]
     public abstract class OrderSlicingStrategy :
         NeoPlugin,
@@ -60,16 +67,43 @@
         {
         }
 
+        /// <summary>
+        /// Called by edit() when no edit ability is registered. Empty here, so that such a request is
+        /// ignored; a subclass may override it to respond in its own way.
+        /// </summary>
+        protected internal virtual void editUnavailable()
+        {
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 182, 108, 131, 136 })]
         public override void edit()
         {
             PluginAbility pluginAbility = base.abilityCollection.getEditAbility();
 
-            // With no edit ability registered, edit() does nothing and reports no error.
+            // With no edit ability registered the request goes to editUnavailable(), which by default
+            // does nothing and reports no error.
             if (pluginAbility != null)
             {
                 pluginAbility.performAbility(this);
             }
+            else
+            {
+                this.editUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether edit() has an edit ability to perform, without performing it. The collection
+        /// is read on every call, so an ability registered later is taken into account.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides edit() so that it no longer uses abilityCollection should
+        /// override this method as well.
+        /// </remarks>
+        /// <returns>true if an edit ability is registered, otherwise false</returns>
+        public virtual bool hasEditAbility()
+        {
+            return base.abilityCollection.getEditAbility() != null;
         }
 
         public override String getComponentVarietyDescription()
